If the Java server process dies on its own after Start, the agent never notices: Start keeps reporting success without launching anything, so server mode stays broken until the agent restarts. Start should relaunch a server whose process has exited, and IsAlive should report it as not alive.

In server mode, Start runs under stateLock and returns true as soon as Running is set. Only Start sets Running to true, and only Stop sets it back to false. If the JVM exits by itself, Running stays true and jvmProcess still holds the exited process. A crash, a failed bind on the configured port or an external kill all leave it in this state. Every later Start call then takes the early return, and no new server is ever launched. The only way out today is an explicit Stop, which sends quit to a port nobody listens on, lands in the catch and reports false.

The fix belongs where Running is checked. Running is only true while jvmProcess is non-null, because both are set together under the lock. So inside that branch I can ask jvmProcess.HasExited. If the process is still running, Start keeps its no-op success. If it has exited, I dispose it, clear the handle and Running, and fall through to the normal launch. CanRun cannot have changed, since javaOk is readonly, so the relaunch goes ahead. I prefer this to a separate restart method because callers already call Start to make sure the server is up. I also prefer it to a watchdog thread, which would add threading the class does not have.

IsAlive should agree with Start. Today it always opens a socket, even when we know the process is gone. I check the process first and return false without connecting. I copy jvmProcess into a local, because IsAlive does not take the lock and Stop may null the field in the meantime. The check sits inside the existing try, so a race with Stop disposing the process lands in the catch and still gives false. A null handle, meaning no server was started by us, keeps the old socket path unchanged. Jvm mode returns before either check.

Example: Start launches the JVM, then it exits because the port is taken. Today a second Start returns true and the process is still the dead one. With the change, the second Start disposes the dead process, starts a fresh JVM and returns true. After such an exit, IsAlive now returns false without a connection attempt. A test should kill the process after Start and assert both results, and also assert that Start on a live server does not create a new process.

@@ -212,6 +212,13 @@
 
             try
             {
+                // A server process that has already exited cannot answer, so no connection is tried.
+                var process = jvmProcess;
+                if ((process != null) && process.HasExited)
+                {
+                    return false;
+                }
+
                 // Only an exact ACK, in any letter case, counts; socket errors and timeouts give
                 // false.
                 var result = SendReceive("test_com");
@@ -319,10 +326,18 @@
 
             lock (stateLock)
             {
-                // Calling Start while the server is running is a no-op that reports success.
+                // Calling Start while the server is running is a no-op that reports success; a
+                // server whose process has exited on its own is cleared and started again.
                 if (Running)
                 {
-                    return true;
+                    if (!jvmProcess.HasExited)
+                    {
+                        return true;
+                    }
+
+                    Running = false;
+                    jvmProcess.Dispose();
+                    jvmProcess = null;
                 }
 
                 if (!CanRun)
